A fight mediator that is told to attack keeps no trace of whom it is attacking. The actor named by the target description is looked up, handed on and forgotten, so battle code cannot ask a mediator whom it is fighting, and subclasses cannot turn a description into an actor or react when the opponent changes. The base mediator should know its current opponent, answer whether a given description names it, let subclasses resolve descriptions and respond to a change, and forget the opponent on stop, death or disposal. Existing attack orders must reach subclasses exactly as now.

The description overload of Attack is where a target description becomes an actor. It returns at once for a null description, picks a table by TargetType, reads it by TargetId, and calls the actor overload if something came out. The actor lives in a local variable called tFightActor, and once the call returns nothing in the base class remembers it.

That is the cause of both gaps. The lookup cannot be reused because it sits in the middle of a method whose only outcome is an attack, and _fightActors is private, so a subclass cannot repeat it from the inherited field. SetTarget shows the awkwardness: it receives a TTargetInfo, yet an override that wants the actual actor has no inherited way to get one without ordering an attack.

So there are two things to provide. One is the lookup as a protected method of its own, FindTargetActor, with the switch kept as it is. The other is a small piece of state, AttackedActor, with clear rules about when it is set and when it is dropped. They belong together, because the question of whether a mediator is attacking a given target needs both the remembered actor and the lookup.

I could leave the state to the subclasses. The unit and building mediators both override the actor overload of Attack, so each could store its own actor. That gives the same field and the same cleanup rules twice, and code holding a plain FightMediator still could not ask. The description overload is the natural shared point, since it already has the resolved actor in hand before any override runs.

Another choice is to remember the TTargetInfo instead of the actor. I prefer the actor. A description might be reused or altered by whoever built it, which I would have to check, whereas the actor is the thing an override works with. Comparing actors by reference also means two separate descriptions of the same opponent count as the same opponent.

Take a description with TargetType atWall and TargetId 7. Under the present lines, the entry Walls[7] goes to the actor overload and is then lost. Under the new lines the same entry goes to the same overload with the same two timings, but AttackedActor already holds it by then. Asking IsAttacking with another description of type atWall and id 7 gives true, and one with id 8 gives false as long as that entry is a different actor.

A null description is the other useful example. Today Attack returns before touching any table. With the lookup separated, FindTargetActor returns null for it and Attack then skips its only branch, so again nothing happens and the remembered opponent stays. A target type the switch does not handle behaves the same way: the actor stays null, no order is sent, and an ignored order does not wipe out the previous opponent. If a table lookup throws, it throws before anything is recorded, so the state is not left half changed.

I record the opponent before calling the actor overload, not after it. An override can then read AttackedActor while it sets up its attack, and if the attack causes the mediator to die on the spot, the death clears the value and nothing puts it back. The price is that an override which calls the base StopAttack from inside its own Attack would forget the new opponent. The base StopAttack is empty today, so overrides probably do not call it, but that has to be checked when one starts to.

Death needs care. The building and spell mediators call the base Die, but Died has a protected setter, so a subclass can equally raise the flag directly. If the cleanup lived in Die, that second route would leave a dead mediator with an opponent. Putting it in the Died setter covers every route. Setting the flag to false only stores it, so a revived mediator starts with no opponent until its next attack.

An order can also arrive for a mediator that is already dead. Nothing in the description overload refuses it now, and I keep it that way, because some override may rely on getting it. I only decline to record it: TrackAttack does nothing while Died is true, so a dead mediator never reports that it is fighting someone.

Subclasses also want to know when the opponent changes, for example to turn a view. OnAttackedActorChanged gets the previous and the new actor, and runs only when the reference really differs. Attacking wall 7 three times in a row therefore calls it once, with null as the previous actor if nothing was under attack before. The new value is stored before the hook runs, so a hook that reads AttackedActor sees the current state. The default body is empty, so existing subclasses behave as before.

Disposal is the one case where I clear the value without the hook. The building mediator calls the base Dispose, probably after or amid releasing its own things, and a hook that touches a view at that moment would be a trap. Dispose is already the place where a subclass does its final cleanup. IsAttacking tests the remembered actor first, so on a mediator whose base Dispose has run it answers false without reading _fightActors, which is null by then.

There is a limit I want to state in the comments instead of hiding it. The actor overload can be called directly, and an override that does not call the base version then bypasses the recording. The base version now records its actor, so such an override has an easy way to stay right, and the repeated call after a description order is harmless because the reference is the same. The unit mediator likewise overrides StopAttack. Whether it calls the base still has to be checked, and until it does, its last opponent stays remembered past a stop, until the next attack, death or disposal. The class comment at the top also needs to change, since it speaks of a single piece of shared logic.

Tests should use a small subclass that counts hook calls and captures the arguments of the actor overload. They should pin that a description order passes on the same actor and both timings, that a null description leaves the opponent alone, that repeating an order fires the hook once, and that switching opponents reports the old and new actors in that order. They should also cover StopAttack, raising Died directly from the subclass, an order given while dead, and disposal, where the opponent becomes null and the hook count does not move.

@@ -1,8 +1,9 @@
 /*
  * Base for per-actor fight mediators, in which most members are no-ops or neutral defaults (zero
- * positions, NaN timings, empty attacks) for subclasses to override. Its one piece of shared logic
- * looks up the actor named by a target description in the injected actor tables. It then passes
- * that actor to the actor overload of Attack.
+ * positions, NaN timings, attacks that show nothing) for subclasses to override. It has two pieces
+ * of shared logic. One looks up the actor named by a target description in the injected actor
+ * tables and passes that actor to the actor overload of Attack. The other remembers the actor under
+ * attack until the attack is stopped, or this mediator dies or is disposed.
  */
 using System;
 using Injection;
@@ -16,9 +17,35 @@
 		[Inject]
 		private TFightActors _fightActors;
 
+		private bool _died;
+
 		public bool Disposed { get; private set; }
 
-		public bool Died { get; protected set; }
+		/// <summary>
+		/// Setting this to true also forgets the attacked actor, so that a subclass may set it
+		/// without going through Die.
+		/// </summary>
+		public bool Died
+		{
+			get
+			{
+				return _died;
+			}
+			protected set
+			{
+				_died = value;
+				if (value)
+				{
+					ChangeAttackedActor(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The actor this mediator was last ordered to attack, or null when there is none. An
+		/// override of StopAttack has to call the base method for a stop to clear it.
+		/// </summary>
+		public TFightActor AttackedActor { get; private set; }
 
 		public virtual bool Invisible { get; set; }
 
@@ -91,6 +118,8 @@
 		{
 			Disposed = true;
 			_fightActors = null;
+			// Cleared without the change hook: a subclass may have released its view by now.
+			AttackedActor = null;
 		}
 
 		public virtual void Attack()
@@ -99,14 +128,29 @@
 
 		public virtual void Attack(TTargetInfo targetInfo, int timeToGenerateDamage = 0, int timeToNextAttack = 0)
 		{
-			// A null target does nothing.
+			// A target that names no actor does nothing.
+			TFightActor tFightActor = FindTargetActor(targetInfo);
+			if (tFightActor != null)
+			{
+				// Recorded first, so that the overload can already read AttackedActor.
+				TrackAttack(tFightActor);
+				Attack(tFightActor, timeToGenerateDamage, timeToNextAttack);
+			}
+		}
+
+		/// <summary>
+		/// Returns the actor named by the description, or null for a null description or a target
+		/// type that has no table.
+		/// </summary>
+		protected TFightActor FindTargetActor(TTargetInfo targetInfo)
+		{
 			if (targetInfo == null)
 			{
-				return;
+				return null;
 			}
 			TFightActor tFightActor = null;
 			// Each target type reads its own table, keyed by TargetId. Any other type leaves the
-			// actor null, and no attack is made.
+			// actor null.
 			switch (targetInfo.TargetType)
 			{
 			case TActorType.atAttackUnit:
@@ -122,14 +166,51 @@
 				tFightActor = _fightActors.Walls[targetInfo.TargetId];
 				break;
 			}
-			if (tFightActor != null)
-			{
-				Attack(tFightActor, timeToGenerateDamage, timeToNextAttack);
-			}
-		}
-
+			return tFightActor;
+		}
+
+		/// <summary>
+		/// Only records the actor. An override that is also called directly, without a target
+		/// description, should call this method to keep AttackedActor right.
+		/// </summary>
 		public virtual void Attack(TFightActor actor, int timeToGenerateDamage = 0, int timeToNextAttack = 0)
 		{
+			TrackAttack(actor);
+		}
+
+		/// <summary>
+		/// Tells whether the description names the actor under attack.
+		/// </summary>
+		public bool IsAttacking(TTargetInfo targetInfo)
+		{
+			// The tables are read only while there is an attacked actor, so never after disposal.
+			return AttackedActor != null && ReferenceEquals(FindTargetActor(targetInfo), AttackedActor);
+		}
+
+		/// <summary>
+		/// Called after AttackedActor changes to another actor or to null. Not called on disposal.
+		/// </summary>
+		protected virtual void OnAttackedActorChanged(TFightActor previous, TFightActor current)
+		{
+		}
+
+		private void TrackAttack(TFightActor actor)
+		{
+			// A dead mediator still receives orders, but it has no attacked actor.
+			if (actor != null && !Died)
+			{
+				ChangeAttackedActor(actor);
+			}
+		}
+
+		private void ChangeAttackedActor(TFightActor actor)
+		{
+			TFightActor previous = AttackedActor;
+			if (!ReferenceEquals(previous, actor))
+			{
+				AttackedActor = actor;
+				OnAttackedActorChanged(previous, actor);
+			}
 		}
 
 		public virtual void SetHealth(int current, int total, int count = 0, int maxCount = 0)
@@ -138,6 +219,7 @@
 
 		public virtual void StopAttack()
 		{
+			ChangeAttackedActor(null);
 		}
 
 		public virtual void SetTarget(TTargetInfo targetInfo, bool isFirstTarget)
